The learning file only lets a word move forward or jump back to the very first box. There is no way to send a word back by just one box, which is the gentler rule many learners want after a wrong answer. Nor is there a way to ask which box a word sits in for a language mode, or whether it has reached the last box, without touching the rows directly. Words should be able to step back one box, with the first box as the floor. Callers also need read-only position queries, so that asking never creates statistics rows that mark the data as changed.

Each word keeps one statistics row per language mode, and that row's BoxID says which box of the learning file the word is in. The boxes are ordered by DisplayNo, and GetBoxes returns that ordered array. The word can be placed in two ways today. MoveIntoFirstBox sets BoxID to the first entry of that array. MoveIntoNextBox works out the current position with Array.IndexOf on the ordered boxes, adds one, caps the result at the last index and stores that box's ID. Nothing moves a word back by a single box. Nothing reports the position either, so a dialog that wants to show "box 2 of 5" or react to a word reaching the end has to repeat the IndexOf logic itself.

There is a trap for anyone who tries to build such a query on the current members. GetWordModesRow is the only member that picks out a word's statistics row for a language mode, and it creates and adds a new WordModesRow when none exists for the language mode. A read-only question would therefore add rows to the WordModes table and leave the DataSet with pending changes just because someone looked. So the first step is to split the lookup out into FindWordModesRow, which returns the existing row or null. GetWordModesRow then calls it and keeps its create-if-missing behaviour for the move operations. Its public name and results stay the same, so callers that use it today are unaffected.

I want all relative moves to share one code path. Otherwise forward and backward would each carry their own copy of the index and clamp arithmetic. The private MoveBy takes a step, looks up the mode row with GetWordModesRow as before, reads the ordered boxes once, computes the current index through a private static GetBoxIndex(mode, boxes), adds the step, and clamps into the range from 0 to boxes.Length - 1. MoveIntoNextBox becomes MoveBy(languageMode, 1), and the new MoveIntoPreviousBox is MoveBy(languageMode, -1). I considered giving MoveIntoPreviousBox its own body next to the existing one. But the forward method already caps only the upper end, and a backward version would need the lower cap as well. Clamping both ends in one place covers both directions without special cases.

I have to check that forward moves behave exactly as before. Take three boxes A, B and C in DisplayNo order. A word in B has index 1. The old code gives Math.Min(2, 2) = 2, which is C. The new code gives Math.Max(0, Math.Min(2, 2)) = 2, also C. A word in C has index 2, and both versions give Math.Min(3, 2) = 2, so it stays in C. A word with no box, either a null BoxID or a box missing from the array, has index -1. The old code gives Math.Min(0, 2) = 0, which is A. The new code also gives 0. The lower clamp only matters for negative targets, and forward moves never produce those from a valid index.

Backward moves are the new behaviour. A word in B moves to 1 - 1 = 0, which is A. A word in A moves to -1, which clamps to 0, so it stays in A, mirroring how the last box holds a word on forward moves. A word that is in no box moves to -2, which also clamps to 0. It lands in the first box, the same result MoveIntoNextBox gives for such a word, so an unplaced word enters the learning file at the start whichever direction a caller uses.

For the queries, the public GetBoxIndex(languageMode) returns -1 when the word has no statistics row for that mode. Otherwise it defers to the shared helper, which also returns -1 for a null BoxID. It returns the zero-based position otherwise. IsInLastBox compares that position with boxes.Length - 1. It needs an explicit boxes.Length > 0 check, because with an empty box table both sides would be -1 and an unplaced word would wrongly count as being in the last box. Neither query creates rows.

The empty box table is worth a look for the move methods as well. Today MoveIntoNextBox ends up indexing boxes[-1] and throws an IndexOutOfRangeException. With the clamp it indexes boxes[0], which throws the same exception type, so callers see no difference there. MoveIntoFirstBox keeps its own one-line body, which also indexes element 0, so it is untouched. Box identity still relies on Array.IndexOf finding the same BoxesRow instance that Select returns, just as the existing code did.

Nothing outside WordsRow has to change. The WordModesDataTable helpers keep counting by BoxID, and the learning form's per-box lists will reflect backward moves once some dialog calls the new method. Wiring MoveIntoPreviousBox into the answer handling is a separate decision about learning rules, so it stays out of this work.

A test should pin down a few things. Given three boxes, a word placed with MoveIntoNextBox twice reports GetBoxIndex 1 and IsInLastBox false. MoveIntoPreviousBox then brings it to index 0, and a second call keeps it at 0. A fresh word reports -1 and leaves the WordModes row count unchanged. A word pushed forward repeatedly stops at the last box, and IsInLastBox turns true.

@@ -34,21 +34,54 @@
         public partial class WordsRow
         {
             /// <summary>
-            /// Die Statistik der Vokabel für eine Sprachkombination; fehlt sie, wird sie angelegt.
+            /// Die Statistik der Vokabel für eine Sprachkombination oder null, wenn es sie noch nicht gibt.
+            /// Anders als GetWordModesRow wird dabei nichts angelegt.
             /// </summary>
-            public WordModesRow GetWordModesRow(int languageMode)
+            public WordModesRow FindWordModesRow(int languageMode)
             {
                 foreach (WordModesRow r in this.GetWordModesRows())
                 {
                     if (r.LanguageMode == languageMode)
                         return r;
                 }
+                return null;
+            }
+
+            /// <summary>
+            /// Die Statistik der Vokabel für eine Sprachkombination; fehlt sie, wird sie angelegt.
+            /// </summary>
+            public WordModesRow GetWordModesRow(int languageMode)
+            {
+                WordModesRow existing = this.FindWordModesRow(languageMode);
+                if (existing != null)
+                    return existing;
                 WordModesDataTable table = ((DataDefinition)this.Table.DataSet).WordModes;
                 WordModesRow row = table.NewWordModesRow();
                 row.WordID = this.ID;
                 row.LanguageMode = languageMode;
                 table.AddWordModesRow(row);
                 return row;
+            }
+
+            /// <summary>
+            /// Position (ab 0) des Fachs, in dem die Vokabel für eine Sprachkombination liegt; -1, wenn sie in keinem Fach liegt.
+            /// </summary>
+            public int GetBoxIndex(int languageMode)
+            {
+                WordModesRow mode = this.FindWordModesRow(languageMode);
+                if (mode == null)
+                    return -1;
+                return GetBoxIndex(mode, this.GetBoxes());
+            }
+
+            /// <summary>
+            /// Liegt die Vokabel für eine Sprachkombination im letzten Fach der Lernkartei?
+            /// </summary>
+            public bool IsInLastBox(int languageMode)
+            {
+                DataRow[] boxes = this.GetBoxes();
+                WordModesRow mode = this.FindWordModesRow(languageMode);
+                return mode != null && boxes.Length > 0 && GetBoxIndex(mode, boxes) == boxes.Length - 1;
             }
 
             /// <summary>
@@ -64,16 +97,38 @@
             /// </summary>
             public void MoveIntoNextBox(int languageMode)
             {
-                WordModesRow mode = this.GetWordModesRow(languageMode);
-                DataRow[] boxes = this.GetBoxes();
-                int index = mode.IsBoxIDNull() ? -1 : Array.IndexOf(boxes, mode.BoxesRow);
-                mode.BoxID = ((BoxesRow)boxes[Math.Min(index + 1, boxes.Length - 1)]).ID;
+                this.MoveBy(languageMode, 1);
+            }
+
+            /// <summary>
+            /// Legt die Vokabel in das vorige Fach zurück; im ersten Fach bleibt sie liegen.
+            /// Liegt sie noch in keinem Fach, kommt sie in das erste.
+            /// </summary>
+            public void MoveIntoPreviousBox(int languageMode)
+            {
+                this.MoveBy(languageMode, -1);
             }
 
             private DataRow[] GetBoxes()
             {
                 return ((DataDefinition)this.Table.DataSet).Boxes.Select("", "DisplayNo");
             }
+
+            private static int GetBoxIndex(WordModesRow mode, DataRow[] boxes)
+            {
+                return mode.IsBoxIDNull() ? -1 : Array.IndexOf(boxes, mode.BoxesRow);
+            }
+
+            /// <summary>
+            /// Verschiebt die Vokabel um step Fächer; erstes und letztes Fach begrenzen die Bewegung.
+            /// </summary>
+            private void MoveBy(int languageMode, int step)
+            {
+                WordModesRow mode = this.GetWordModesRow(languageMode);
+                DataRow[] boxes = this.GetBoxes();
+                int index = GetBoxIndex(mode, boxes) + step;
+                mode.BoxID = ((BoxesRow)boxes[Math.Max(0, Math.Min(index, boxes.Length - 1))]).ID;
+            }
         }
     }
 }
